When the COM source refuses or drops a StateChanged connection, the temperature-control event provider gets stuck half connected. A failed first subscription, or a failed removal of the last handler, leaves a connection point held with no sinks, and later subscriptions keep using it instead of reconnecting. A failure during Dispose abandons the remaining sinks and never frees the connection point. We want the provider to end up cleanly disconnected in all these cases, so that a later add reconnects and a second Dispose does nothing. Callers must still get the failure; Dispose should report the first one, after finishing its cleanup.

The provider has one rule for its state: a held connection point goes together with a list of sinks, and once the last sink is gone both fields return to null so that a later add reconnects. The header comment says as much. The code keeps this rule only when every COM call succeeds. Advise and Unadvise both go to the source, which can fail or go away, and three places leave the rule broken when they throw.

The first is the add path. Init opens the connection point on the first add, and Advise follows. If Advise throws there, the sink is not in the list yet, so what remains is a live m_ConnectionPoint beside an empty m_aEventSinkHelpers. Nothing on that path releases it. The next add finds the field set, so it skips Init and calls Advise on the same connection point that has just failed.

The second is the remove path. It takes the sink out of the list with RemoveAt, then calls Unadvise, and only after that tests count <= 1 to decide on the release. An exception from Unadvise jumps over that test. Take one handler whose sink has cookie 7, with Unadvise(7) throwing a COMException. Under the present lines the list drops to zero entries, the release is skipped, and m_ConnectionPoint stays set. Calling remove again does not help, because there is no sink left to match, so until another add succeeds only Dispose can still free it.

The third is Dispose. Its loop calls Unadvise directly, so the first failure leaves the method. With cookies 1, 2 and 3 and a failure on 2, the present lines unadvise 1, throw on 2, never try 3, and never reach ReleaseComObject or the null assignments. A second Dispose then starts again with cookie 1, which is already unadvised, and may well fail sooner than the first attempt did. The documented promise that a repeated call does nothing does not hold there.

All three have the same cause: the release decision sits after a call that can throw. I want that decision in one place that looks at the actual state, so I put it in a private ReleaseConnectionPointIfUnused. It returns at once when m_ConnectionPoint is null or the list still has entries, and otherwise resets both fields and releases the connection point. It copies the reference to a local and clears the fields before calling Marshal.ReleaseComObject, so even a failing release leaves the provider ready for Init.

For add, I wrap only the Advise call and use a catch that releases and then rethrows with a bare throw, so the caller receives the same exception as now. The helper's check matters here. If a second handler fails to advise while one is already connected, the list has one entry and the connection point must stay, because the first handler still depends on it. If the list is empty, the connection point exists only for the sink that was just refused, and it goes. The null test covers the case where the lookup yields no connection point: Advise then fails with a null reference, and the cleanup must not hide that behind an error of its own.

For remove, a try with a finally around Unadvise fits best, since the release is wanted on success and on failure alike. With the same single cookie 7, the new lines empty the list, let Unadvise throw, release the connection point and null both fields in the finally, and the COMException carries on to the caller. The next add runs Init again. With two handlers and a failure on one, the list still has one entry and the connection point stays. The count <= 1 comparison and its comment are no longer needed, because the helper reads the list after the removal, where zero means none remain.

I considered putting the sink back into the list when Unadvise fails, so the caller could retry. I decide against it: the present code drops the sink before the call, a dead source would fail on every retry, and keeping the sink would hold on to exactly the connection point I want to let go. The caller learns of the failure from the exception, as it does today.

Dispose needs a different shape, because one failure must not stop the rest. I catch per sink, remember only the first exception, clear the list, and call the helper. For cookies 1, 2 and 3 with a failure on 2, the new lines attempt all three, release the connection point, null the fields, suppress finalization and then throw the failure from 2. A second Dispose finds m_ConnectionPoint null and returns quietly.

Swallowing the failure in Dispose would be simpler, but today it reaches the caller, and hiding it would be a change nobody asked for. Throwing the stored exception object keeps its type, message and HRESULT, but its stack trace then begins in Dispose rather than at the Unadvise call. I accept that, since there is only one Unadvise call in the method. If several sinks fail, the later exceptions are lost; the first is usually the telling one, and before this the later sinks were never tried at all.

The public surface stays as it is. The event's add and remove accessors elsewhere in the program simply forward to add_StateChanged and remove_StateChanged, and neither signature changes. When every COM call succeeds, the outcome is the same: the release still happens exactly when the last sink leaves or on Dispose. The comments need care, though: the header and the note on the sink list should state the rule including failures, and the Dispose summary should say when its exception arrives.

A test can use a fake container and connection point whose Advise and Unadvise throw on demand. Marshal.ReleaseComObject rejects plain managed objects, so the fake probably has to be a real COM object, or the checks have to run against a small test server. It should pin down that a failed first add is followed by a fresh FindConnectionPoint, that a failed second add leaves the first handler connected, that a failed last remove both throws and reconnects on the next add, and that Dispose with a failing middle sink attempts every cookie, throws once, and is silent the second time.

@@ -2,9 +2,9 @@
  * Connects .NET handlers for the temperature-control StateChanged event to the COM source's
  * connection point. Init opens the connection point on the first add. Each add advises a new sink
  * helper and stores its cookie, and each remove unadvises the first sink whose handler equals the
- * one given. Releasing the last sink, or calling Dispose, frees the connection point and resets
- * the fields to null, so a later add reconnects. The accessors and Dispose hold a lock on the
- * instance while they change this state.
+ * one given. Whenever no sink remains, even after a failed Advise or Unadvise, and whenever
+ * Dispose is called, the connection point is freed and the fields are reset to null, so a later
+ * add reconnects. The accessors and Dispose hold a lock on the instance while they change this state.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,8 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Holds one sink per added handler. It is null whenever no connection point is held.
+        /// Holds one sink per added handler. It is null whenever no connection point is held, and it
+        /// does not stay empty: a connection point without sinks is released.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Releases the connection point and resets the fields to null if the list holds no sink.
+        /// It runs only under the lock. The fields are reset first, so even a failing release
+        /// leaves the provider ready for Init.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Each call advises its own sink, so the same delegate added twice runs twice per state
         /// change until it is removed twice.
         /// </summary>
@@ -75,7 +93,17 @@
                 }
                 ISuperXTemperatureControlEvents_SinkHelper sinkHelper = new ISuperXTemperatureControlEvents_SinkHelper();
                 int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // The refused sink is not in the list yet. If no other sink is connected, the
+                    // connection point is released, so the next add runs Init again.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = dwCookie;
                 // The handler is stored after Advise, so a callback in that gap meets a null
                 // handler and is ignored.
@@ -106,15 +134,16 @@
                         if (sinkHelper.m_StateChangedDelegate != null && sinkHelper.m_StateChangedDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before RemoveAt, so count <= 1 means no sinks
-                            // remain. For example, with one sink, count 1 leads to the release,
-                            // and the next add runs Init again.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The sink has already left the list, so removing the last one
+                                // releases the connection point even if Unadvise throws, and the
+                                // next add runs Init again.
+                                ReleaseConnectionPointIfUnused();
                             }
                             return;
                         }
@@ -138,22 +167,35 @@
 
         /// <summary>
         /// Unadvises each remaining sink by cookie and releases the connection point; a repeated
-        /// call finds nothing connected and does nothing.
+        /// call finds nothing connected and does nothing. A failing Unadvise stops neither the
+        /// other sinks nor the release; the first failure is thrown at the end.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
                     foreach (ISuperXTemperatureControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    ReleaseConnectionPointIfUnused();
                 }
             }
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 }
